The driver's export and report steps assume every terrain has all its optional data, so a scene with an empty terrain slot or sparse terrains throws. A terrain with fewer than two splat layers, no detail layer, or an alphamap smaller than 17 cells makes the final report throw. That report is the only place a run's results are printed, so the terrains after the failing one are never reported. An export with no texture or no height bytes throws mid-run. These cases should be logged and skipped, and well-formed scenes should print and write exactly what they do today.

The driver has two steps that read what the composer produced: Export, when a terrain's export is signalled, and Report, once generate drops. Both read that data without checking it is there. Fit already checks for a slot with no terrain or no terrain data before using it. Report and Export make no such checks.

Report loops over composer.terrains and goes straight to t.terrain.terrainData. A slot whose terrain was never assigned, or whose terrain has no data, throws there. After the heights it reads the alphamaps and indexes maps[16, 16, 0] and maps[16, 16, 1]. That needs at least two splat layers and an alphamap resolution above 16. A terrain with a single splat layer gets an alphamap array whose third dimension is 1, so index 1 is out of range. A terrain with no splat layers fails on index 0. Unity allows an alphamap resolution of 16, and then index 16 is out of range in both of the first two dimensions. GetDetailLayer with layer 0 probably throws when the terrain has no detail prototypes, since there is no layer 0 to read.

Report is reached only on the frame where composer.generate drops to false, because Update returns early on every later frame. If it throws, it throws once, and every terrain after the failing one goes unreported. The run itself has finished, so this is only the summary going missing. But that summary is the output the surrounding tooling looks at: the tool tests look for "Terrain1:" in it.

Export resets generate_export to 0 first, so an exception does not stop the run. It does abort the rest of that Update's while loop, so the run loses the remainder of its frame. The png is never written and an exception lands in the log. composer.export_texture is probably null when the run made no texture for the terrain. In that case texture.width throws a NullReferenceException. If heightmap_output is on but export_bytes was never filled, the captured bytes are null and WriteAllBytes throws an ArgumentNullException before the texture is even looked at.

I want each missing piece handled where it is read, and the surrounding output left as it is. In Export, the raw write goes inside a check on bytes. When the bytes are null it logs that the .raw file is not written for that export_name. The png part moves under a check on the texture, with a matching log line when there is none. The final "Exported " line still prints in every case, because the export step did run and generate_export was consumed. For a normal export with bytes and a texture, the files, their contents and the log line are exactly as before.

In Report, the loop first skips a slot whose terrain_class, terrain or terrainData is missing, with a log line saying so. Then the splat and grass parts move into two small static helpers that take the TerrainData and return the text to print. This keeps the one Debug.Log line readable and puts each guard next to the read it protects.

Splat returns "none" when alphamapLayers is 0 and does not fetch the alphamaps at all. Otherwise it reads at cell Mathf.Min(16, alphamapResolution - 1), so a 16-cell alphamap reads cell 15 and anything larger still reads 16, 16. The second weight prints as "-" when there is only one layer. Grass returns "none" when detailPrototypes is empty. Otherwise it sums layer 0 as before and returns grassTotal.ToString(). That matches the old concatenation of the float, so the text for a terrain with grass does not change.

I considered reading the splat at the true middle, alphamapResolution / 2, since the log says "splat at the middle". I decided against it because it would change the printed values for every existing scene with a resolution other than 32. The task is to stop the report failing, not to change what it measures. Clamping 16 keeps every resolution that works today on the same cell. I also considered wrapping the whole loop body in a try/catch. That would hide real faults in the composer's data and report nothing useful about which piece was missing, so explicit checks are better.

Two examples. First, a terrain with two splat layers, a 512 alphamap and a grass prototype. Today it prints the weights at maps[16, 16, 0] and maps[16, 16, 1] as "a/b", the grass total and the tree count. After the change Splat reads the same cell, cell = Mathf.Min(16, 511) = 16, with the same "0.##" format, and Grass sums the same layer, so the line is identical character for character. Second, a terrain with one splat layer and no detail prototypes. Today Report throws at maps[16, 16, 1], or before that in GetDetailLayer, and prints nothing for it or any later terrain. After the change it prints something like "Terrain2: height … .., splat at the middle w/-, grass none, trees 0", and the loop goes on to the next terrain.

Some lines stay as they are. The "Generate done" line and its count of placedObjects are untouched. So are the heights read and the heights[res - 1, res - 1] index. heightmapResolution is at least 33 in Unity, so that index is safe. The Update loop does not change, and the bytes captured before the next generate_output call are still passed to Export as before.

The doc comments on Export and Report currently describe only the full case. I extend both to say that missing data is logged and passed over, and in Report's case that a missing splat or grass layer shows as "none". Callers that run Generate on the standard scenes see the same output, so "Terrain1:" still appears in the result after five frames.

Tests should pin down both halves. A scene with a terrain that has a single splat layer and no detail prototypes should finish and report "grass none" and a "/-" splat. A scene with a null terrain slot should report the other terrains and log the skipped slot. A scene with an alphamap resolution of 16 should report cell 15 rather than throw. An export with heightmap output on and no texture should still write the .raw and log the missing .png. The existing scenes should produce unchanged report text.

@@ -92,41 +92,79 @@
 			if (!composer.generate) Report();
 		}
 
-		/// <summary>The export step: the finished terrain's heights as &lt;export_name&gt;.raw and its texture as &lt;export_name&gt;.png.</summary>
+		/// <summary>
+		/// The export step: the finished terrain's heights as &lt;export_name&gt;.raw and its texture as &lt;export_name&gt;.png.
+		/// A file whose data the run did not make is left out with a log line, instead of failing the run's frame.
+		/// </summary>
 		private void Export(byte[] bytes)
 		{
 			composer.generate_export = 0;
-			if (composer.heightmap_output) System.IO.File.WriteAllBytes(composer.export_name + ".raw", bytes);
+			if (composer.heightmap_output)
+			{
+				if (bytes == null) Debug.Log("No heights to export: " + composer.export_name + ".raw is not written");
+				else System.IO.File.WriteAllBytes(composer.export_name + ".raw", bytes);
+			}
 			Texture2D texture = composer.export_texture;
-			byte[] rgb = new byte[texture.width * texture.height * 3];
-			for (int y = 0; y < texture.height; y++)
-				for (int x = 0; x < texture.width; x++)
-				{
-					Color c = texture.GetPixel(x, texture.height - 1 - y);
-					for (int i = 0; i < 3; i++) rgb[(y * texture.width + x) * 3 + i] = (byte)Mathf.RoundToInt(Mathf.Clamp01(c[i]) * 255f);
-				}
-			using (System.IO.FileStream png = System.IO.File.Create(composer.export_name + ".png"))
-				new StbImageWriteSharp.ImageWriter().WritePng(rgb, texture.width, texture.height, StbImageWriteSharp.ColorComponents.RedGreenBlue, png);
+			if (texture == null) Debug.Log("No texture to export: " + composer.export_name + ".png is not written");
+			else
+			{
+				byte[] rgb = new byte[texture.width * texture.height * 3];
+				for (int y = 0; y < texture.height; y++)
+					for (int x = 0; x < texture.width; x++)
+					{
+						Color c = texture.GetPixel(x, texture.height - 1 - y);
+						for (int i = 0; i < 3; i++) rgb[(y * texture.width + x) * 3 + i] = (byte)Mathf.RoundToInt(Mathf.Clamp01(c[i]) * 255f);
+					}
+				using (System.IO.FileStream png = System.IO.File.Create(composer.export_name + ".png"))
+					new StbImageWriteSharp.ImageWriter().WritePng(rgb, texture.width, texture.height, StbImageWriteSharp.ColorComponents.RedGreenBlue, png);
+			}
 			Debug.Log("Exported " + composer.export_name);
 		}
 
-		/// <summary>Prints what each terrain's data holds after the run, and the objects placed.</summary>
+		/// <summary>
+		/// Prints what each terrain's data holds after the run, and the objects placed. A slot without a terrain
+		/// or terrain data is logged and passed over, and splat or grass the terrain has no layer for shows as "none".
+		/// </summary>
 		private void Report()
 		{
 			Debug.Log("Generate done: " + composer.placedObjects.Count + " objects placed");
 			foreach (terrain_class t in composer.terrains)
 			{
+				if (t == null || !t.terrain || !t.terrain.terrainData)
+				{
+					Debug.Log("A terrain slot has no terrain or terrain data: nothing to report for it");
+					continue;
+				}
 				TerrainData data = t.terrain.terrainData;
 				int res = data.heightmapResolution;
 				float[,] heights = data.GetHeights(0, 0, res, res);
-				float[,,] maps = data.GetAlphamaps(0, 0, data.alphamapResolution, data.alphamapResolution);
-				int[,] grass = data.GetDetailLayer(0, 0, data.detailResolution, data.detailResolution, 0);
-				float grassTotal = 0f;
-				foreach (int g in grass) grassTotal += g;
 				Debug.Log(t.terrain.name + ": height " + heights[0, 0].ToString("0.###") + " .. " + heights[res - 1, res - 1].ToString("0.###")
-					+ ", splat at the middle " + maps[16, 16, 0].ToString("0.##") + "/" + maps[16, 16, 1].ToString("0.##")
-					+ ", grass " + grassTotal + ", trees " + data.treeInstances.Length);
+					+ ", splat at the middle " + Splat(data)
+					+ ", grass " + Grass(data) + ", trees " + data.treeInstances.Length);
 			}
+		}
+
+		/// <summary>
+		/// The first two splat weights at alphamap cell 16,16, or at the last cell when the alphamap is smaller;
+		/// "-" for a second layer the terrain lacks, "none" when it has no splat layer.
+		/// </summary>
+		private static string Splat(TerrainData data)
+		{
+			if (data.alphamapLayers == 0) return "none";
+			int res = data.alphamapResolution;
+			int cell = Mathf.Min(16, res - 1);
+			float[,,] maps = data.GetAlphamaps(0, 0, res, res);
+			return maps[cell, cell, 0].ToString("0.##") + "/" + (data.alphamapLayers > 1 ? maps[cell, cell, 1].ToString("0.##") : "-");
+		}
+
+		/// <summary>The sum of the first detail layer, or "none" when the terrain has no detail prototype.</summary>
+		private static string Grass(TerrainData data)
+		{
+			if (data.detailPrototypes.Length == 0) return "none";
+			int[,] grass = data.GetDetailLayer(0, 0, data.detailResolution, data.detailResolution, 0);
+			float grassTotal = 0f;
+			foreach (int g in grass) grassTotal += g;
+			return grassTotal.ToString();
 		}
 	}
 }
